When no credential store is attached, every refresh of the temporary keys asks the identity pool for a new identity id. For a guest this means a fresh anonymous identity roughly every hour, so anything tied to the guest's identity is lost. Even with logins it costs a needless extra round trip. Callers also have no way to learn which Cognito identity the keys belong to, although they often need it to key per-user data. The identity id should be kept for the life of the object, forgotten by a clear, and readable by callers.

Today `GetCredentialsAsync` returns the cached `_credentials` while they are more than five minutes from `_expiration`. Otherwise it finds an identity id and exchanges it for keys. The id lives only in a local variable. It comes from `CredentialStore.RetrieveIdentityId` when a store is set and holds one. Failing that, it comes from `_client.GetIdAsync` with the current logins, and the result is written back to the store if there is one. The keys are remembered in fields. The identity id is not.

That is fine when a store is attached, because the store plays the role of memory. With `CredentialStore` left null, though, every refresh repeats `GetIdAsync`. Take a guest with no logins and no store. The first call gets identity A and keys for A. Once those keys come within five minutes of expiry, the next call runs `GetIdAsync` again. For an unauthenticated request that yields a brand-new identity B, so the guest silently changes identity. With logins present the pool probably hands back the same linked identity, but it still costs a round trip on every refresh. Under the new code the first lookup is remembered in `_identityId`, and the second refresh goes straight to `GetCredentialsForIdentityAsync` with A.

The second gap is that callers have no way to read the identity id at all. Per-user data in AWS services is commonly keyed on the Cognito identity id. The class already knows that id but throws it away. So I want a read-only `IdentityId` property for the last known id, plus a public `GetIdentityIdAsync` that resolves it on demand without fetching keys.

I move the lookup out of `GetCredentialsAsync` into `GetIdentityIdAsync` rather than just adding a field inside the existing method. That way there is one place that decides where the id comes from: memory first, then the store, then a fresh `GetIdAsync`. Both the public method and the credential refresh share it. The order of store versus service lookup stays exactly as it is, and so does writing a fresh id back through `StoreIdentityId`. The only new steps are the in-memory check in front and remembering the result in `_identityId`. `GetCredentialsAsync` then shrinks to one awaited call before the `GetCredentialsForIdentityAsync` request, which is unchanged.

`Clear` has to forget the in-memory id too. Otherwise, after a sign-out, the next user would carry on with the previous identity even though the store entry was cleared. Its comment says it forgets "the logins, the keys and the stored identity id". That remains true, since the in-memory id is just another copy of it.

`AddLogin` I leave as it is. With a store today, a guest id that was already stored is reused when logins are added. The id is passed together with the logins to `GetCredentialsForIdentityAsync`, which lets the pool link the login to that identity. Holding the id in memory gives the no-store case the same behaviour. Resetting it in `AddLogin` would instead make the store and no-store paths diverge. The authentication service probably calls `Clear` before adding a login for a new sign-in, and that path now starts from a clean id.

One edge case is a store whose entry changes behind the object's back. Previously each refresh re-read the store. Now the object keeps the id it first saw until `Clear`. The only writer in this class is this same lookup, and clearing goes through `Clear`, so I think that is the right precedence. Still, it should be checked that nothing else edits the store for the same pool while a `CloudCredentials` instance is alive. `IdentityId` returns null before any lookup and after `Clear`, and the property's summary says so. The class summary also needs to mention that the id is now kept in memory as well as in the store.

The existing callers keep compiling and behaving the same. The authentication service constructs the object, calls `Clear`, calls `AddLogin` and awaits `GetCredentialsAsync`, and none of those signatures change. `ICloudCredentialsProvider` just hands out the object.

A test should pin down the main behaviours. With no store and no logins, two refreshes past expiry call `GetIdAsync` only once and request keys for the same id both times. `GetIdentityIdAsync` followed by `GetCredentialsAsync` also issues one id lookup. After `Clear`, `IdentityId` is null and the next call performs a fresh lookup. With a store that already holds an id, no `GetIdAsync` happens and `IdentityId` reports the stored value.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Federated AWS credentials from the Cognito identity pool, for a guest or for the logins
-	/// added. The identity id is kept in <see cref="CredentialStore"/>, when there is one; the
-	/// temporary keys only in memory, until five minutes before they expire.
+	/// added. The identity id is kept in memory and in <see cref="CredentialStore"/>, when there
+	/// is one; the temporary keys only in memory, until five minutes before they expire.
 	/// </summary>
 	public class CloudCredentials
 	{
@@ -21,6 +21,7 @@
 		readonly Dictionary<string, string> _logins = new Dictionary<string, string>();
 		ImmutableCredentials _credentials;
 		DateTime _expiration;
+		string _identityId;
 
 		public CloudCredentials(string identityPoolId, RegionEndpoint region)
 		{
@@ -31,12 +32,22 @@
 		public ICredentialStore CredentialStore { get; set; }
 
 		/// <summary>
+		/// The identity id last looked up for the pool, or null before the first lookup and
+		/// after <see cref="Clear"/>.
+		/// </summary>
+		public string IdentityId
+		{
+			get { return _identityId; }
+		}
+
+		/// <summary>
 		/// Forgets the logins, the keys and the stored identity id.
 		/// </summary>
 		public void Clear()
 		{
 			_logins.Clear();
 			_credentials = null;
+			_identityId = null;
 			CredentialStore?.ClearIdentityId(_identityPoolId);
 		}
 
@@ -46,11 +57,15 @@
 			_credentials = null;
 		}
 
-		public async Task<ImmutableCredentials> GetCredentialsAsync()
+		/// <summary>
+		/// Returns the identity id for the pool: from memory, else from <see cref="CredentialStore"/>,
+		/// else from a new lookup with the logins added so far.
+		/// </summary>
+		public async Task<string> GetIdentityIdAsync()
 		{
-			if (_credentials != null && DateTime.UtcNow.AddMinutes(5) < _expiration)
+			if (_identityId != null)
 			{
-				return _credentials;
+				return _identityId;
 			}
 
 			string identityId;
@@ -65,6 +80,19 @@
 				CredentialStore?.StoreIdentityId(_identityPoolId, identityId);
 			}
 
+			_identityId = identityId;
+			return identityId;
+		}
+
+		public async Task<ImmutableCredentials> GetCredentialsAsync()
+		{
+			if (_credentials != null && DateTime.UtcNow.AddMinutes(5) < _expiration)
+			{
+				return _credentials;
+			}
+
+			string identityId = await GetIdentityIdAsync();
+
 			var response = await _client.GetCredentialsForIdentityAsync(new GetCredentialsForIdentityRequest
 			{
 				IdentityId = identityId,
